The runner that keeps a background process going is harder to follow than its job warrants. Whether another run is due, and how long to wait for it, is decided in two separate places that each test the last result and the periodic. Two exception handlers do the same thing, and stopping on expiration repeats the cancellation that Stop already does, without its safety before a start. Please simplify this so each decision is made once. Scheduling, cancellation and swallowed errors must stay as they are; only expiration before a start should become harmless, as Stop is.

The loop in StartAsync does four things on each pass: it checks the token, runs the process, decides whether to leave, and waits. The leaving and the waiting both depend on the same two facts, namely whether the run went without error and whether the process has a periodic. Today the first is tested in the if that breaks and again in the conditional inside Task.Delay, and Periodic is compared with null in one place and unwrapped with Value in the other. The unwrap is only safe because of the break above it, and a reader has to work that out.

What the code really wants after a run is a single answer: how long until the next one, or never. A nullable TimeSpan expresses that directly, and Periodic already has that shape, since null there means no repetition. So I let one private method, RunOnceAsync, check the token, run the process and return that answer. A run with an error returns _defaultReattemptPeriod; a run without error returns Periodic as it stands. The loop is then just a wait for as long as there is something to wait for.

Two concrete cases show that the schedule holds. Take a process whose Periodic is 15 minutes and whose run returns true. Now the break condition is false, the conditional picks Periodic.Value, and the delay is 15 minutes; afterwards RunOnceAsync returns 15 minutes and the loop waits exactly that. Take instead a Periodic of null and a run that returns false. Now the break is skipped because the run failed, and the delay is _defaultReattemptPeriod; afterwards the error branch returns the same field. When that process later returns true, the present code breaks, and the new method returns null, which ends the while.

I consider a smaller helper that only computes the delay from the boolean, leaving the check and the run in the loop. It removes the double test, but the loop still needs a while (true), a local for the result, a second local for the delay and a break. Returning the delay from the whole step gets rid of the endless loop as well, and the condition of the while then says why it ends. The price is an assignment inside that condition, which I accept because the alternative is calling the step both before and inside the loop.

There is one tempting simplification that I avoid, which is copying the token into a local and passing it around. The present loop reads _cts.Token afresh at every use, so if the field is ever replaced while an earlier loop is still alive, that loop picks up the new source at its next read. Whether anyone starts the same instance twice would have to be checked, but a captured token would quietly alter which loops Stop reaches. RunOnceAsync and the loop therefore keep reading the field each time.

The two handlers are duplicates in effect. The one for OperationCanceledException returns, the one for Exception falls off the end of the method, and nothing follows either of them. A single catch of Exception covers both, with a comment that says cancellation and errors alike stop the process without reaching the caller. That matters because the activities call StartAsync without awaiting it, so a task that began to fault would go unobserved. The comment in Stop refers to a handler for OperationCanceledException that no longer stands on its own, so it needs new wording.

OnExpiration cancels _cts directly, while Stop uses the null-conditional form. Before any start the first would throw a NullReferenceException and the second does nothing. I make OnExpiration call Stop, so there is one way of cancelling. That is the only intended difference in behaviour, and the method has no access modifier, so it is private and no outside code can call it directly. Stop itself keeps its body, which matters because it is already called on a runner that has never been started.

Some finer points need to survive. An async method runs synchronously up to its first incomplete await, so the first RunAsync still begins on the thread that calls StartAsync, and ConfigureAwait(false) stays on every await. Periodic is read once after a successful run instead of twice, which also closes the small gap where it could turn null between the test and the unwrap. A Periodic of TimeSpan.Zero is not null, so it still means run again at once.

Tests should use a fake process. A null Periodic with a true result should give one run and a completed task; a short Periodic should give repeated runs until Stop; a failed run with a null Periodic should leave the task pending until Stop completes it. A process that throws should end the task without a fault.

@@ -27,6 +27,25 @@
             return new AvocetBackgroundProcess(process);
         }
 
+        /// <summary>
+        /// Runs our process once and returns how long to wait before the next run, or null when
+        /// there is no next run.
+        /// </summary>
+        private async Task<TimeSpan?> RunOnceAsync()
+        {
+            // Do not run if our cancellation token has been cancelled
+            _cts.Token.ThrowIfCancellationRequested();
+
+            var runningWithoutError = await _process.RunAsync(_cts.Token).ConfigureAwait(false);
+
+            // An error is always reattempted, whether or not there is a periodic
+            if (!runningWithoutError)
+                return _defaultReattemptPeriod;
+
+            // Without a periodic, a run that returns true is the last one
+            return _process.Periodic;
+        }
+
         public async Task StartAsync()
         {
             try
@@ -37,41 +56,23 @@
 
                 // Loops until cancelled, until a non-periodic run succeeds, or until any other
                 // exception ends it.
-                while (true)
+                TimeSpan? delay;
+                while ((delay = await RunOnceAsync().ConfigureAwait(false)) != null)
                 {
-                    // Block if our cancellation token has been cancelled
-                    _cts.Token.ThrowIfCancellationRequested();
-
-                    // Run our process
-                    var runningWithoutError = await _process.RunAsync(_cts.Token).ConfigureAwait(false);
-
-                    // Break from loop and do not re-try if our RunAsync method returns true and there is no periodic.
-                    if (runningWithoutError && _process.Periodic == null)
-                        break;
-
-                    // Wait for the periodic, or for the reattempt period after an error
-                    await Task.Delay(
-                        runningWithoutError 
-                            ? _process.Periodic.Value 
-                            : _defaultReattemptPeriod, 
-                            _cts.Token).ConfigureAwait(false);
+                    await Task.Delay(delay.Value, _cts.Token).ConfigureAwait(false);
                 }
-            }
-            catch (OperationCanceledException)
-            {
-                // The BackgroundProcess stops when cancelled
-                return;
             }
             catch (Exception)
             {
-                // Errors stop the BackgroundProcess
+                // Cancellation and errors both stop the BackgroundProcess, and neither reaches
+                // the caller
             }
         }
 
         public void Stop()
         {
-            // Cancelling also interrupts the pending delay, which then ends the loop through the
-            // OperationCanceledException handler.
+            // Cancelling also interrupts the pending delay, whose OperationCanceledException then
+            // ends the loop in StartAsync.
             _cts?.Cancel();
         }
 
@@ -80,7 +81,7 @@
         /// </summary>
         void OnExpiration()
         {
-            _cts.Cancel();
+            Stop();
         }
     }
 }
